A continuous pan/tilt, zoom or focus runs until someone asks for it to stop. If the client disconnects or the stop request gets lost, the camera keeps turning indefinitely. PtzControllerBase should support an optional maximum duration for continuous motion, off by default so that existing controllers behave as they do today. Move, zoom and focus are timed separately, and each new non-zero command restarts the time for its own kind. When the time runs out, the motion is stopped the way a zero speed stops it. A failed automatic stop must be logged and retried a few times, and must never crash the process. CleanUp cancels pending automatic stops. Negative or unreasonably long durations are rejected.

The start methods all follow the same pattern. ContiniousMove calls _StartContiniousPtz and sets _isContiniousMove to true, and the zoom and focus methods do the same with their own hooks and flags. After that nothing in the class acts on its own. The flag only records that a motion is running, and the motion ends when a later call reaches one of the stop helpers.

That makes the controller depend on a second message always arriving. Take ContiniousMove(40, 0) from an operator whose connection then drops. Today _StartContiniousPtz(40, 0) runs, _isContiniousMove becomes true, and no stop hook is called however long we wait. Whether the device gives up by itself depends on its firmware, so I don't want to rely on that. The class that knows a motion is running is the right place to bound it.

I want a limit that is configured per controller, with zero meaning no limit. Zero has to be the default, because the right duration depends on the installation and because today's callers must see no difference. A public TimeSpan property, ContiniousMotionLimit, is the natural shape. I store it as a volatile int of milliseconds, because the flags beside it are already volatile and a TimeSpan field can't be.

Move, zoom and focus have separate flags and separate stop hooks, so they need separate timers. One shared timer would either cut a fresh zoom because an old move expired, or let an old move run on because a zoom renewed it. I therefore put the timing into a small private nested class, MotionWatchdog, and give the controller three instances. Zoom in and zoom out share one instance because they share _isContiniousZoom, and the two focus directions share one for the same reason.

On expiry I call the existing private helper, such as TryStopContiniousMove, and not the public Stop. Stop is virtual and some controllers override it, so calling it from a timer could run logic that was meant for a user's request, and it would also end motions whose time is not up. The helper already clears the flag after the hook returns. For zoom it also checks Capabilities.ContiniousZoomSupports, so a device that doesn't report the feature gets no stop command from the limit either, exactly as with a manual stop.

The hard part is the race between an expiring timer and a new command. A caller that uses the controller from one thread has no concurrency today, but a timer callback runs on a pool thread. Without care, a callback could send its stop just after a new start, which would halt the new motion, or clear the flag while the camera is moving. Disposing a System.Threading.Timer doesn't help by itself, because a callback that is already queued can still run.

I solve this by having the watchdog hold its own lock while it runs the stop. Every start first calls Disarm, which takes the same lock and therefore waits for an automatic stop that is in progress. The callback also compares its state object with the current timer and returns if they differ, so a stale callback does nothing. The Timer constructor that takes only a callback passes the timer itself as the state, which makes that comparison cheap.

I considered one lock around all the start and stop hooks, but it would make a caller's stop wait behind a slow start even when no limit is set. With the lock inside the watchdog, it is never held during a hook unless a limit has expired. The cost is that a new start may wait for an automatic stop to finish, and that is the ordering I want. With a limit set, an automatic zoom stop can still overlap a move command from a caller, so each subclass that enables the limit should be checked for hooks that share a connection.

A start hook that throws needs attention. Suppose the limit is 30 seconds, ContiniousMove(40, 0) succeeds at second 0, and ContiniousMove(60, 0) throws at second 20. The flag stays true, because the first move is probably still running on the device. Since I disarm before the hook, that first move would now be unlimited. So I arm in a finally block whenever the flag is set, and the stop comes about 30 seconds after the failed call, near second 50. If the very first start throws, the flag is false and nothing is armed. The exception still reaches the caller in both cases.

For a manual stop the order is reversed: the helper disarms only after the hook has returned and the flag is cleared. If a zero-speed call fails because the stop hook throws, the pending timer survives and still tries to stop the camera at its original time. The worst overlap is a manual and an automatic stop being sent at the same moment. That should be harmless, and the final Disarm waits for the other one to finish.

An exception that escapes a timer callback ends the process, so the watchdog has to catch whatever the stop hook throws. It logs through Logger.Log and tries again after the same interval, three attempts in total. One attempt is too few when the network blips. Unlimited attempts would fill the log for a camera that is offline, and would keep a timer alive on a controller whose owner has finished with it.

CleanUp is empty today, and I make it disarm the three watchdogs, because the hooks may no longer be usable after it. It still doesn't stop a running motion, and I say so in a comment. Some controllers override CleanUp, and I still have to check whether they call the base method. If they don't, the attempt limit keeps the consequences small: at most three caught and logged failures per motion.

The setter needs bounds. A negative value has no meaning, and anything over Int32.MaxValue milliseconds, roughly 24.8 days, doesn't fit the field, so both throw ArgumentOutOfRangeException. Fractions are rounded up, so that TimeSpan.FromMilliseconds(0.4) becomes 1 millisecond and doesn't silently turn into 0, which would switch the limit off. A new value applies from the next start command, and a motion that is already running keeps the limit it was armed with.

Tests can use a small subclass that counts hook calls and reports all the capabilities. With the default limit, a start followed by a wait must produce no stop. With a limit of 100 milliseconds, ContiniousMove(40, 0) must lead to exactly one _StopContiniousPtz call and IsPanTiltMoving must become false, while repeated commands inside the limit must postpone that stop. Further cases should cover a zoom outliving an expired move, a throwing second start that still ends in a stop, a stop hook that always throws being called three times, and CleanUp preventing a pending stop.

@@ -5,9 +5,11 @@
  * address string. The public continuous move, zoom and focus methods treat a speed of zero as a
  * stop request; otherwise they call a start hook and then set a volatile flag. Stop and the
  * zero-speed path call a stop hook only when its flag is set and Capabilities reports the feature,
- * and they clear the flag afterwards.
+ * and they clear the flag afterwards. When ContiniousMotionLimit is set, a watchdog per kind of
+ * motion takes the same stop path once the limit has passed without a new start.
  */
 using System;
+using System.Threading;
 
 using Gardalor.IpDevices.PTZ;
 using Gardalor.RealTimeFrameProviding;
@@ -43,6 +45,33 @@
     /// Находится в состоянии непрерывного шага
     /// </summary>
     private volatile Boolean _isContiniousFocus = false;
+
+    private readonly MotionWatchdog _moveWatchdog = new MotionWatchdog();
+    private readonly MotionWatchdog _zoomWatchdog = new MotionWatchdog();
+    private readonly MotionWatchdog _focusWatchdog = new MotionWatchdog();
+
+    /// <summary>
+    /// Limit in milliseconds, 0 means that continuous motion is not limited.
+    /// </summary>
+    private volatile int _motionLimitMs = 0;
+
+    /// <summary>
+    /// Longest time a continuous move, zoom or focus may run without a new start command.
+    /// TimeSpan.Zero, the default, switches the limit off. A new value applies from the next
+    /// start command. The automatic stop calls the stop hook on a thread pool thread.
+    /// </summary>
+    public TimeSpan ContiniousMotionLimit
+    {
+        get { return TimeSpan.FromMilliseconds(_motionLimitMs); }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+
+            // Rounded up, so that a tiny limit does not turn into 0 and switch the limit off.
+            _motionLimitMs = (int)Math.Ceiling(value.TotalMilliseconds);
+        }
+    }
 
     #endregion
 
@@ -303,6 +332,10 @@
 
     public virtual void CleanUp()
     {
+        // Only pending automatic stops are cancelled; a running motion is not stopped here.
+        _moveWatchdog.Disarm();
+        _zoomWatchdog.Disarm();
+        _focusWatchdog.Disarm();
     }
 
     #region Работа с перемещением
@@ -331,9 +364,20 @@
             return;
         }
 
-        _StartContiniousPtz(panSpeed, tiltSpeed);
-
-        this._isContiniousMove = true;
+        // Waits for an automatic stop in progress, so that it cannot cut the new move.
+        _moveWatchdog.Disarm();
+        try
+        {
+            _StartContiniousPtz(panSpeed, tiltSpeed);
+
+            this._isContiniousMove = true;
+        }
+        finally
+        {
+            // If the hook throws during an earlier move, that move still needs its limit.
+            if (this._isContiniousMove)
+                _moveWatchdog.Arm(_motionLimitMs, TryStopContiniousMove);
+        }
     }
 
     #endregion
@@ -354,8 +398,17 @@
 
         // Zoom in and zoom out share one flag, so a zero speed passed to either method stops a
         // zoom in either direction.
-        _StartContinuosZoomIn(speed);
-        this._isContiniousZoom = true;
+        _zoomWatchdog.Disarm();
+        try
+        {
+            _StartContinuosZoomIn(speed);
+            this._isContiniousZoom = true;
+        }
+        finally
+        {
+            if (this._isContiniousZoom)
+                _zoomWatchdog.Arm(_motionLimitMs, TryStopContinuosZoom);
+        }
     }
 
     /// <summary>
@@ -370,8 +423,17 @@
             return;
         }
 
-        _StartContinuosZoomOut(speed);
-        this._isContiniousZoom = true;
+        _zoomWatchdog.Disarm();
+        try
+        {
+            _StartContinuosZoomOut(speed);
+            this._isContiniousZoom = true;
+        }
+        finally
+        {
+            if (this._isContiniousZoom)
+                _zoomWatchdog.Arm(_motionLimitMs, TryStopContinuosZoom);
+        }
     }
 
     #endregion
@@ -388,9 +450,18 @@
         }
 
         // Near and far focus share one flag, the same way zoom in and zoom out do.
-        _StartContiniousFocusNear(speed);
-
-        this._isContiniousFocus = true;
+        _focusWatchdog.Disarm();
+        try
+        {
+            _StartContiniousFocusNear(speed);
+
+            this._isContiniousFocus = true;
+        }
+        finally
+        {
+            if (this._isContiniousFocus)
+                _focusWatchdog.Arm(_motionLimitMs, TryStopContinuosFocus);
+        }
     }
 
     /// <param name="speed">Скорость 0 - 100</param>
@@ -402,9 +473,18 @@
             return;
         }
 
-        _StartContiniousFocusFar(speed);
-
-        this._isContiniousFocus = true;
+        _focusWatchdog.Disarm();
+        try
+        {
+            _StartContiniousFocusFar(speed);
+
+            this._isContiniousFocus = true;
+        }
+        finally
+        {
+            if (this._isContiniousFocus)
+                _focusWatchdog.Arm(_motionLimitMs, TryStopContinuosFocus);
+        }
     }
 
     #endregion
@@ -488,6 +568,8 @@
             // The flag is cleared only after the hook returns, so an exception from the hook
             // leaves it set.
             this._isContiniousMove = false;
+            // Not reached when the hook throws, so a pending automatic stop stays armed.
+            _moveWatchdog.Disarm();
         }
     }
 
@@ -497,6 +579,7 @@
         {
             this._StopContiniousZoom();
             this._isContiniousZoom = false;
+            _zoomWatchdog.Disarm();
         }
     }
 
@@ -506,6 +589,81 @@
         {
             this._StopContiniousFocus();
             this._isContiniousFocus = false;
+            _focusWatchdog.Disarm();
+        }
+    }
+
+    /// <summary>
+    /// Stops one kind of continuous motion when its limit runs out. The lock is held while the
+    /// stop action runs, so Disarm returns only after an automatic stop in progress has ended.
+    /// </summary>
+    private sealed class MotionWatchdog
+    {
+        private const int MaxStopAttempts = 3;
+
+        private readonly object _sync = new object();
+        private Timer _timer;
+        private Action _stop;
+        private int _limitMs;
+        private int _attemptsLeft;
+
+        /// <param name="limitMs">0 - без ограничения</param>
+        public void Arm(int limitMs, Action stop)
+        {
+            lock (_sync)
+            {
+                Disarm();
+                if (limitMs == 0)
+                    return;
+
+                _limitMs = limitMs;
+                _stop = stop;
+                _attemptsLeft = MaxStopAttempts;
+                StartTimer();
+            }
+        }
+
+        public void Disarm()
+        {
+            lock (_sync)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
+
+        private void StartTimer()
+        {
+            // This constructor passes the timer itself to the callback as the state.
+            _timer = new Timer(OnElapsed);
+            _timer.Change(_limitMs, Timeout.Infinite);
+        }
+
+        private void OnElapsed(object state)
+        {
+            lock (_sync)
+            {
+                // A callback that was queued before its timer was disposed can still arrive.
+                if (!ReferenceEquals(state, _timer))
+                    return;
+
+                Disarm();
+                _attemptsLeft--;
+                try
+                {
+                    _stop();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    Logger.Log(String.Format("Can't stop PTZ motion after its time limit - {0}. Attempts left: {1}", ex.Message, _attemptsLeft), "{4C1E7A92-6B0D-4F35-A8D7-2E93B5C6F018}");
+                    if (_attemptsLeft > 0)
+                        StartTimer();
+                }
+            }
         }
     }
 
